API.Directory.Create silently gives up when too many parent folders are missing. If a target needs six or more new folders in a row, nothing at all is created and no error is raised. The caller only notices later, when writing into the folder fails. Create also keeps its progress in static fields, so two calls running at the same time can disturb each other: one may skip path resolution, or reset the other's counter.

Create should build the whole missing chain, however deep, with no state shared between calls. Folders that already exist must still cause no error.

Today Create works recursively and tracks its progress in two static fields. The flag `full` makes sure `Path.GetFullPath` runs only on the outermost call. The counter `maxError` is incremented before each recursive call on the parent, and once it equals 4 the method stops going further up. Whatever happens, the `finally` block resets both fields. After the recursion, the method calls `CreateDirectoryW` again on the same path and ignores the result.

That depth limit is the first bug. Take a target of "\\?\C:\t\1\2\3\4\5\6" where only "\\?\C:\t" exists, so six folders are missing. Create on 6 fails with ERROR_PATH_NOT_FOUND and raises `maxError` from 0 to 1. Recursion continues on 5 (to 2), 4 (to 3) and 3 (to 4). The call on 2 then fails, sees `maxError == 4`, does not recurse, and its retry fails as well. Every level above retries and fails in turn, so not one folder exists afterwards and the caller gets no exception.

With five missing folders the innermost call on 1 succeeds, so the whole chain is built. The boundary therefore lies at five missing levels. A backup destination nested in a fresh tree can easily exceed that. The program creates such destination folders through CreateDirectory after Exists reports them absent, so the failure only shows up later as failed writes.

The second bug is the shared state. Suppose thread A has set `full` to true and is deep in its recursion when thread B enters Create. B skips `GetFullPath` and passes its caller's raw, possibly relative path straight to `CreateDirectoryW`. B's `finally` also clears `full` and `maxError` while A is still using them. The static fields exist only to carry information through the recursion, so removing the recursion removes the need for them.

I am replacing the recursion with a loop. It resolves the full path once into a local. It then tries `CreateDirectoryW` on the current path. As long as that fails with ERROR_PATH_NOT_FOUND, it pushes the current path onto a `Stack<string>` and moves up to the parent. Once an attempt succeeds or fails for another reason, it pops the stack and creates the collected folders from the top down. `Stack<T>` comes from System.Collections.Generic, which the file already imports.

One option suggested by the present code is to keep the recursion and simply raise or drop the limit of 4. Raising it only moves the cliff. Dropping it would still need the static fields, or a new depth parameter, plus the `finally` bookkeeping. The loop needs neither and cannot exhaust the stack on a long \\?\ path with many components.

The limit did serve one real purpose: it stopped the walk when even the drive was missing. Without a limit, the loop needs a natural end. The parent is cut at `LastIndexOf("\\", Length - 2)`, exactly as before, so the existing trailing-backslash behaviour stays: "\\?\C:\a\b\" and "\\?\C:\a\b" both step to "\\?\C:\a". If that cut falls at index 3 or earlier, the parent would lie inside the "\\?\" prefix, and the loop stops.

Consider "\\?\X:\a" on a drive that does not exist. The first attempt fails, the cut is at index 6, and "\\?\X:\a" is pushed. "\\?\X:" is tried next. If that also fails with ERROR_PATH_NOT_FOUND, the next cut is at 3, the loop breaks, and the single pushed folder fails quietly as before. Each step strictly shortens the path, so the loop always ends. A UNC form climbs to "\\?\UNC" at most and stops the same way.

Some things deliberately stay as they are. Create still throws nothing for Win32 failures, and the comment is reworded to say so. An already existing folder still passes silently: its attempt fails with something other than ERROR_PATH_NOT_FOUND, the stack is empty, and nothing else happens. The old blind second `CreateDirectoryW` on a path that was just created is gone, which nobody could observe.

The file header describes the two static fields, so it must be rewritten. The doc comment on Create mentions `maxError`, so it must change too. CreateDirectory forwards to Create and gains the fix unchanged. The helper fields are private, so removing them breaks no caller.

A test should create a folder with six or more missing levels below an existing temporary root and assert that the deepest one exists. It should call Create on an existing folder and assert that nothing is thrown. It should also run several Create calls on distinct deep paths in parallel and check that every one of them appears.

@@ -2,9 +2,9 @@
  * Lists, tests, creates and removes folders through the Win32 wide-character calls. Each call
  * first passes its path through API.Path.GetFullPath, which returns the absolute form with the
  * \\?\ prefix. GetFiles walks one folder with FindFirstFileW and FindNextFileW and turns each
- * entry into a MyFile holding its name, its 64-bit size and its last-write FILETIME. Create keeps
- * two static fields across its own recursion so that a missing chain of parent folders is built
- * from the top down.
+ * entry into a MyFile holding its name, its 64-bit size and its last-write FILETIME. Create walks
+ * up from the requested folder to the first one that can be made and then builds the missing
+ * chain of parent folders from the top down; it keeps no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +13,6 @@
 {
     public class Directory
     {
-        private static bool full;
-        private static int maxError;
-
         /// <summary>
         /// Returns the entries of one folder, subfolders included, in the order Win32 reports them.
         /// Each name is the caller's path plus the entry name, not the \\?\ form used for the call.
@@ -80,38 +77,33 @@
         }
 
         /// <summary>
-        /// Resolves the full path only on the outermost call. If creation fails because the
-        /// parent is missing, it creates the parent first and then retries. maxError limits how
-        /// deep that goes. Both are reset even when a call throws.
+        /// Resolves the full path once, then creates the folder together with every missing
+        /// parent, however many levels are missing. The chain is collected from the bottom up
+        /// and created from the top down. Nothing is shared between calls, so concurrent calls
+        /// do not disturb each other.
         /// </summary>
         public static void Create(string path)
         {
-            try
+            string current = Path.GetFullPath(path);
+            Stack<string> missing = new Stack<string>();
+
+            // On a missing parent, the search for "\\" starts at Length - 2, so a trailing
+            // backslash is ignored. Example: "\\?\C:\a\b\" and "\\?\C:\a\b" both lead to
+            // "\\?\C:\a" being tried next. A parent that would end at index 3 or earlier lies
+            // inside the "\\?\" prefix and ends the walk, so the loop always stops.
+            while (!Win32Native.CreateDirectoryW(current, IntPtr.Zero) && System.Runtime.InteropServices.Marshal.GetLastWin32Error() == Win32Native.ERROR_PATH_NOT_FOUND)
             {
-                if (!full)
-                {
-                    path = Path.GetFullPath(path);
-                    full = true;
-                }
-                // On a missing parent, the search for "\\" starts at Length - 2, so a trailing
-                // backslash is ignored. Example: "\\?\C:\a\b\" and "\\?\C:\a\b" both lead to
-                // "\\?\C:\a" being created first.
-                if (!Win32Native.CreateDirectoryW(path, IntPtr.Zero) && System.Runtime.InteropServices.Marshal.GetLastWin32Error() == Win32Native.ERROR_PATH_NOT_FOUND)
-                    if (maxError != 4)
-                    {
-                        maxError++;
-                        Create(path.Substring(0, path.LastIndexOf("\\", path.Length - 2)));
-                        maxError = 0;
-                    }
-                // Tried again once the parents may exist; the result is not checked, so Create
-                // reports no Win32 failure.
-                Win32Native.CreateDirectoryW(path, IntPtr.Zero);
+                int cut = current.LastIndexOf("\\", current.Length - 2);
+                if (cut <= 3)
+                    break;
+                missing.Push(current);
+                current = current.Substring(0, cut);
             }
-            finally
-            {
-                full = false;
-                maxError = 0;
-            }
+
+            // Builds the collected folders from the top down; the results are not checked, so
+            // Create reports no Win32 failure.
+            while (missing.Count > 0)
+                Win32Native.CreateDirectoryW(missing.Pop(), IntPtr.Zero);
         }
         public static void Delete(string path)
         {
